On the language settings page, choosing a language saves it locally before the server is told. If the server update fails, the failure is swallowed silently. The page then keeps the new highlight, and the device and the account disagree about the language. Fast repeated taps can also start several overlapping saves. When the page opens, neither button shows the language already saved.

The page should highlight the saved choice on open and ignore taps while a change is in progress. If the change cannot be completed, it should put the previous choice back and tell the user.

Today each language button does all of the work itself. `EnglishClicked` and `ArabicClicked` are near copies. Each one first paints its own button in the accent colour and greys out the other. It then drops the `AppSetting` table and inserts a fresh row with "en" or "ar". If `App.UserId` is set, it awaits `ChangeLangApp` on the `AllViewModel` binding context and swaps `MainPage` to `HomePage`. Otherwise it goes to `LoginPage`. The whole body sits inside a `try` whose `catch` is empty.

That ordering causes the main problem. Suppose a signed-in user has "ar" saved, taps English, and `ChangeLangApp` throws, for example because the device is offline. By then the local row already says "en" and the English button is already highlighted. The exception lands in the empty `catch`, so the page stays where it is and shows nothing. The next time the page opens, `DetectLanguage` reads "en" and shows the English stack, while the account on the server still says "ar". The user has no sign that anything went wrong.

The second problem is that nothing stops a second tap while the first is still awaiting the server. Tapping English and then Arabic quickly runs two drop-and-insert cycles and two `ChangeLangApp` calls, and they can finish in either order. `EnsureClicked` can also be tapped in the middle. It sees that a row exists and jumps to `HomePage` before the server call has finished.

The third problem is smaller. `DetectLanguage` only toggles `EnglishStack` and `ArabicStack`. It never touches the buttons, so on open the saved language is not highlighted. Only a tap paints a button, and the user cannot see which choice is current.

I want one path that both buttons go through, taking the language code as an argument. This removes the duplicated colour code and gives me a single place for the busy guard and the rollback. `EnglishClicked` and `ArabicClicked` become thin wrappers around an awaited call to that path. They keep their `try` and empty `catch` so their outward behaviour matches the rest of the file. Their names and signatures stay the same, since the XAML probably wires them by name.

The colour handling moves into a helper that takes a language code and highlights the matching button. Every other code leaves both buttons grey text on white. The accent `#BF1E6E` and the grey/white pair are the same values the handlers use today, so a successful tap looks exactly as before. `DetectLanguage` calls this helper whenever a row was read, so a saved "en" or "ar" is highlighted on open. When nothing is saved, I leave the buttons as the XAML defines them. The page still shows the Arabic stack in that case, as it does today. A saved value that is neither code keeps the English stack, as now, and leaves both buttons unhighlighted.

Storage also becomes a helper. It keeps the drop-then-insert approach and the comment explaining it, because `GetOneObject` relies on there being only one row. The helper accepts a null or empty code and then only drops the table, which is what restoring "nothing was saved" needs. It also updates `AppLanguage` to the row it wrote, or to null, so the property keeps describing the stored state after a change that does not leave the page. I am not changing the stored format. The row is still a single `AppSetting` with `language` set to "en" or "ar".

For the rollback, the shared path remembers `AppLanguage` before it starts. That is the row `DetectLanguage` read at construction, or the last one the helper wrote. Only the highlight, the save and the awaited `ChangeLangApp` are inside the protected block. If any of them throws, the path writes the previous language back and re-highlights it. It then shows a three-second toast through `Acr.UserDialogs`, the same way `EnsureClicked` asks for a choice, and returns without navigating. Navigation stays outside that block on purpose. If the server call succeeds but building `HomePage` throws, rolling back the local row would create the opposite mismatch, so that case falls through to the handler's outer empty `catch` as today.

I considered doing the server call first and saving locally only afterwards. That would avoid needing a rollback for signed-in users. However, the signed-out path has no server call at all, and the local save is what lets `LoginPage` and later screens pick up the language. Keeping save-then-confirm and undoing on failure keeps both paths in the same order they run in now.

For the busy guard I use a private flag plus disabling both language buttons. The flag is what actually blocks re-entry, because a tap can arrive before the disabled state is drawn. Disabling the buttons gives visible feedback. A `finally` clears both, including on the early return from the rollback, so a failed attempt leaves the page usable. `EnsureClicked` also checks the flag and does nothing while a change is running, so it cannot jump ahead of an unfinished save. Re-enabling the buttons after the page has already been replaced is harmless, because that page is no longer shown.

A few edge cases need care. If the constructor's `try` failed before `BindingContext` was set, the cast gives null and calling `ChangeLangApp` throws. That now triggers a rollback and a toast instead of a silent half-change. If `DetectLanguage` failed while reading, `AppLanguage` is null even though a row may exist. A rollback would then drop the table rather than restore a value. That seems acceptable, since the page already could not tell what was saved. Restoring to nothing only drops the table. `EnsureClicked` probably still handles that, because its call to `GetOneObject` is inside its own `try`, but I still need to check what `GetOneObject` does on a missing table. The shared method returns `Task`, so the file needs `System.Threading.Tasks`.

To show the difference concretely, take the signed-in case above, with "ar" saved, English tapped, and the server call throwing. Today the stored row is "en", English is highlighted, and nothing is shown. With the new path the stored row is "ar" again, the Arabic button is highlighted, a "Could not change language, please try again" toast appears, and both buttons are enabled again. In the successful case, with a signed-in user tapping Arabic, both versions store "ar", highlight Arabic, call `ChangeLangApp` with "ar" and open `HomePage`. A signed-out user tapping English still stores "en" and lands on `LoginPage`.

The page is probably still pushed modally from the slide menu and from the water buttons page, and UI tests wait for it by type. None of that depends on the handler internals. The constructor, `DetectLanguage`, `AppLanguage` and `GoBack` keep their signatures.

A test should pin down three things. After a failing `ChangeLangApp`, the stored row equals the one present before the tap. A second tap while the first is pending does not produce a second `ChangeLangApp` call. Opening the page with "en" saved highlights the English button and shows the English stack. A further check that opening with nothing saved leaves the Arabic stack visible would guard the behaviour that must not change.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose English or Arabic and saves that choice as the only AppSetting row in
  * SQLite. The row is removed by dropping the table and then written again. At construction,
- * DetectLanguage reads the row to decide which of two stacks to show. Each language button
- * restyles both buttons and saves the choice. If a user id is set, it sends the language through
- * the view model and opens HomePage; otherwise it opens LoginPage. EnsureClicked continues only
- * once a language row exists.
+ * DetectLanguage reads the row to decide which of two stacks to show and highlights the saved
+ * choice. Both language buttons go through SelectLanguage, which ignores taps while a change is
+ * running, restyles both buttons and saves the choice. If a user id is set, it sends the language
+ * through the view model and opens HomePage; otherwise it opens LoginPage. If saving or sending
+ * fails, the previous choice is written back, highlighted again and a toast is shown.
+ * EnsureClicked continues only once a language row exists and no change is running.
  */
 using System;
+using System.Threading.Tasks;
 using LifeStyle.Models;
 using LifeStyle.Services;
 using LifeStyle.ViewModels;
@@ -24,6 +27,11 @@
         /// </summary>
         public AppSetting AppLanguage { get; set; }
 
+        /// <summary>
+        /// True while SelectLanguage is saving a choice; further taps are ignored until it ends.
+        /// </summary>
+        bool isSaving;
+
         public SettingPage()
         {
             try
@@ -43,88 +51,134 @@
         {
             try
             {
-                englishButton.TextColor = Color.White;
-                englishButton.BackgroundColor = Color.FromHex("#BF1E6E");
-                arabicButton.TextColor = Color.Gray;
-                arabicButton.BackgroundColor = Color.White;
-                // Dropping the table first keeps only the new choice for GetOneObject to read. If
-                // the drop fails, that is ignored and the insert still runs.
-                try
-                {
-                    SqliteService.DropTable<AppSetting>();
-                }
-                catch (Exception)
-                {
-                }
-                var model = new AppSetting()
-                {
-                    language = "en",
-
-                };
-                SqliteService.Insert<AppSetting>(ref model);
+                await SelectLanguage("en");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Same as EnglishClicked, but selects "ar".
+        /// </summary>
+        async void ArabicClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await SelectLanguage("ar");
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Highlights and saves the given language, sends it to the server when a user id is set,
+        /// then opens HomePage or LoginPage. If saving or sending fails, the previous choice is
+        /// saved and highlighted again, a toast is shown and the page stays open.
+        /// </summary>
+        async Task SelectLanguage(string language)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            englishButton.IsEnabled = false;
+            arabicButton.IsEnabled = false;
+            var previous = AppLanguage;
+            try
+            {
+                HighlightLanguage(language);
+                SaveLanguage(language);
                 if (!string.IsNullOrEmpty(App.UserId))
                 {
                     // The cast relies on the constructor having set an AllViewModel as the binding
                     // context.
-                    await ((AllViewModel)this.BindingContext).ChangeLangApp(App.UserId, "en");
-                    Application.Current.MainPage = new HomePage();
-                }
-                else
-                {
-                    Application.Current.MainPage = new LoginPage();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Same steps as EnglishClicked, but with "ar" and the button colours swapped.
-        /// </summary>
-        async void ArabicClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                arabicButton.TextColor = Color.White;
-                arabicButton.BackgroundColor = Color.FromHex("#BF1E6E");
-                englishButton.TextColor = Color.Gray;
-                englishButton.BackgroundColor = Color.White;
+                    await ((AllViewModel)this.BindingContext).ChangeLangApp(App.UserId, language);
+                }
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    SqliteService.DropTable<AppSetting>();
+                    SaveLanguage(previous?.language);
                 }
                 catch (Exception)
                 {
                 }
-                var model = new AppSetting()
-                {
-                    language = "ar",
-
-                };
-                SqliteService.Insert<AppSetting>(ref model);
-                if (!string.IsNullOrEmpty(App.UserId))
-                {
-                    await ((AllViewModel)this.BindingContext).ChangeLangApp(App.UserId, "ar");
-
-                    Application.Current.MainPage = new HomePage();
-                }
-                else
-                {
-                    Application.Current.MainPage = new LoginPage();
-                }
-
-            }
-            catch (Exception)
-            { }
+                HighlightLanguage(previous?.language);
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Could not change language, please try again", TimeSpan.FromSeconds(3));
+                return;
+            }
+            finally
+            {
+                isSaving = false;
+                englishButton.IsEnabled = true;
+                arabicButton.IsEnabled = true;
+            }
+
+            if (!string.IsNullOrEmpty(App.UserId))
+            {
+                Application.Current.MainPage = new HomePage();
+            }
+            else
+            {
+                Application.Current.MainPage = new LoginPage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored AppSetting row with the given language, or leaves no row when the
+        /// language is null or empty, and keeps AppLanguage in step with what was stored.
+        /// </summary>
+        void SaveLanguage(string language)
+        {
+            // Dropping the table first keeps only the new choice for GetOneObject to read. If
+            // the drop fails, that is ignored and the insert still runs.
+            try
+            {
+                SqliteService.DropTable<AppSetting>();
+            }
+            catch (Exception)
+            {
+            }
+            if (string.IsNullOrEmpty(language))
+            {
+                AppLanguage = null;
+                return;
+            }
+            var model = new AppSetting()
+            {
+                language = language,
+
+            };
+            SqliteService.Insert<AppSetting>(ref model);
+            AppLanguage = model;
+        }
+
+        /// <summary>
+        /// Paints the button of the given language as selected and the other one as unselected;
+        /// any other value leaves both unselected.
+        /// </summary>
+        void HighlightLanguage(string language)
+        {
+            var selected = Color.FromHex("#BF1E6E");
+            englishButton.TextColor = language == "en" ? Color.White : Color.Gray;
+            englishButton.BackgroundColor = language == "en" ? selected : Color.White;
+            arabicButton.TextColor = language == "ar" ? Color.White : Color.Gray;
+            arabicButton.BackgroundColor = language == "ar" ? selected : Color.White;
         }
 
         void EnsureClicked(object sender, EventArgs e)
         {
             try
             {
+                // While a language change is still running, the tap is ignored.
+                if (isSaving)
+                {
+                    return;
+                }
                 // Any saved language, English or Arabic, lets the user continue. Without one, a
                 // three-second toast asks for a choice.
                 if (SqliteService.GetOneObject<AppSetting>() != null)
@@ -149,6 +203,9 @@
 
                 if (AppLanguage != null)
                 {
+                    // The saved choice is highlighted; a value other than "en" or "ar" leaves both
+                    // buttons unselected.
+                    HighlightLanguage(AppLanguage.language);
                     // Any saved value other than "ar" shows the English stack.
                     if (AppLanguage.language.Equals("ar"))
                     {
